Saved games can end up with more than one arena entry for the same arena id. Today only the first of them is ever read or written, and the others stay in the save for good. An unlock or progress that sits only on a later copy is ignored: an arena can show as locked, or the win count can look lower, even though the save records otherwise. Looking up an arena id should repair such data. It should leave one entry per id that keeps the furthest progress and counts the arena as released if any copy says so. Lookups of clean data must behave exactly as now.

All four accessors repeat the same block. Each takes the singleton GameData, calls Find on arenaProgresses with an arenaId predicate, and appends a fresh ArenaProgress when Find returns null. The progress pair always looks up id 0, and the release pair looks up the id it is given. Find returns the first matching element, and a comment in GetArenaProgress says so outright. If the saved list holds two entries with the same arenaId, the second is never read or written again, yet it stays in the save forever.

That matters because the fallback branch itself admits that saved data can be broken. A save that has a duplicate arena id for any reason has a dead entry, and that entry may hold the more correct state. Say the list holds an entry with arenaId 2 and Release false, followed by one with arenaId 2 and Release true. Today GetArenaRelease(2) returns false, so the arena screen probably keeps arena 2 locked, and nothing a player does will surface the true flag. Likewise, with an entry for id 0 at progress 3 followed by one at progress 5, GetArenaProgress returns 3. The code that reads the win count and writes it back through SetArenaProgress then updates only the first entry. The stale 5 lingers next to it.

The fix belongs where the lookup happens. Since all four methods share the same find-or-create logic, I fold it into one private helper that takes an arena id and returns the single live entry for it. The helper calls FindAll instead of Find. With no match, it creates and appends a default entry just as the methods do now, so a fresh id still grows the list and yields 0 or false. With several matches, it keeps the first entry in place and folds the later ones into it. Progress takes the highest value, because it counts wins and should never move backwards. Release becomes true if any copy is true, because an arena that was once unlocked should stay unlocked. The extra entries are then dropped from the list.

Once the helper exists, each public method shrinks to a single line: a read or a write of progress or Release on the entry the helper returns. The names and signatures stay as they are, so every existing call compiles unchanged. GetArenaProgress keeps taking no argument and still works on id 0.

I also considered leaving the data alone and only merging values when reading. That would keep the save dirty, though. Every later Set would still write only the first entry, and the two copies would drift apart again. Merging once and removing the copies makes the next save clean, and reads and writes then agree for good. I also thought of dropping the fallback entry in the getters so they stop growing the list. The header comment documents that growth as intended, so that stays.

For the removal I use RemoveAll with a reference comparison against the kept entry, rather than calling Remove on each duplicate. Remove goes through Equals. If ArenaProgress were ever given value equality, Remove might take out the first, kept entry instead of the copy. Comparing by reference avoids that risk and clears every copy in a single pass. The merge touches only arenaId, progress and Release, the fields these accessors use. Any other field ArenaProgress may carry is taken from the first entry, as today.

Behaviour on clean data does not change. With zero or one matching entry, the helper returns the same object that Find would have returned, or the same newly appended default. So a sequence of SetArenaProgress calls followed by GetArenaProgress still reads back exactly what was set, and SetArenaRelease followed by GetArenaRelease still returns the flag. The stored format stays the same as well: the list keeps the same element type and the same fields, and it only gets shorter when it held duplicates. The header comment has to describe the merge as well, and the Find comment in GetArenaProgress goes away with the old block.

Here is a worked example. Take a list with an entry for id 0 at progress 3 and another for id 0 at progress 5. Now GetArenaProgress returns 3 and the list keeps two entries. After the change it returns 5 and the list holds one entry for id 0. A following SetArenaProgress(4) then stores 4 on that one entry, and a read gives 4 with no hidden 5 left beside it. For the release example, GetArenaRelease(2) now returns true and leaves a single entry for id 2.

Tests should seed duplicates directly into arenaProgresses. For progress, they should check that the read returns the higher value and that only one entry with that id remains. For release, they should check that a true on either copy wins, whichever order the copies come in. They should also check that a lookup of an id not yet in the list still appends one default entry, and that entries for other ids are left alone by the merge.

@@ -2,7 +2,9 @@
  * Static accessors for the arena state in the singleton GameData's arenaProgresses list. Progress
  * is always read and written on the entry with arenaId 0, while the release flag is kept per arena
  * id. Every method, getters included, first adds a default entry when none matches, so looking up
- * a new id grows the saved list and returns 0 or false.
+ * a new id grows the saved list and returns 0 or false. When an arenaId appears more than once,
+ * the lookup merges the copies into the first entry (highest progress, released if any copy is)
+ * and removes the rest from the saved list.
  */
 namespace PRIVEREL
 {
@@ -13,16 +15,7 @@
         /// </summary>
         public static int GetArenaProgress()
         {
-            GameData gamedata = CalviVio.Singleton<GameDataManager>.Instance.GameData;
-            // Find returns the first match, so when an arenaId appears twice only its first entry
-            // is used.
-            var arena = gamedata.arenaProgresses.Find(x => x.arenaId == 0);
-            if(arena == null){//もしバグってデータが初めっからない時でも安全設計でぶっこわします(UQΣ・ε・）
-                arena = new ArenaProgress();
-                arena.arenaId = 0;
-                gamedata.arenaProgresses.Add(arena);
-            }
-            return arena.progress;
+            return FindOrAddArena(0).progress;
         }
 
         /// <summary>
@@ -30,15 +23,8 @@
         /// </summary>
         public static void SetArenaProgress(int Progressnum)
         {
-            GameData gamedata = CalviVio.Singleton<GameDataManager>.Instance.GameData;
-            var arena = gamedata.arenaProgresses.Find(x => x.arenaId == 0);
-            if(arena == null){//もしバグってデータが初めっからない時でも安全設計でぶっこわします(UQΣ・ε・）
-                arena = new ArenaProgress();
-                arena.arenaId = 0;
-                gamedata.arenaProgresses.Add(arena);
-            }
             // There is no range check; any int is stored as given.
-            arena.progress = Progressnum;
+            FindOrAddArena(0).progress = Progressnum;
         }
 
         /// <summary>
@@ -46,14 +32,7 @@
         /// </summary>
         public static void SetArenaRelease(int ArenaID,bool ReleaseWorld)
         {
-            GameData gamedata = CalviVio.Singleton<GameDataManager>.Instance.GameData;
-            var arena = gamedata.arenaProgresses.Find(x => x.arenaId == ArenaID);
-            if(arena == null){//もしバグってデータが初めっからない時でも安全設計でぶっこわします(UQΣ・ε・）
-                arena = new ArenaProgress();
-                arena.arenaId = ArenaID;
-                gamedata.arenaProgresses.Add(arena);
-            }
-            arena.Release = ReleaseWorld;
+            FindOrAddArena(ArenaID).Release = ReleaseWorld;
         }
 
         /// <summary>
@@ -61,14 +40,35 @@
         /// </summary>
         public static bool GetArenaRelease(int ArenaID)
         {
+            return FindOrAddArena(ArenaID).Release;
+        }
+
+        /// <summary>
+        /// 指定IDの闘技場データを返す(無ければ作成、重複していれば一つにまとめる)
+        /// </summary>
+        private static ArenaProgress FindOrAddArena(int ArenaID)
+        {
             GameData gamedata = CalviVio.Singleton<GameDataManager>.Instance.GameData;
-            var arena = gamedata.arenaProgresses.Find(x => x.arenaId == ArenaID);
-            if(arena == null){//もしバグってデータが初めっからない時でも安全設計でぶっこわします(UQΣ・ε・）
-                arena = new ArenaProgress();
-                arena.arenaId = ArenaID;
-                gamedata.arenaProgresses.Add(arena);
+            var matches = gamedata.arenaProgresses.FindAll(x => x.arenaId == ArenaID);
+            if(matches.Count == 0){//もしバグってデータが初めっからない時でも安全設計でぶっこわします(UQΣ・ε・）
+                var created = new ArenaProgress();
+                created.arenaId = ArenaID;
+                gamedata.arenaProgresses.Add(created);
+                return created;
             }
-            return arena.Release;
+            // Duplicates are folded into the first entry: the furthest progress is kept and the
+            // arena counts as released if any copy is. The copies are then dropped from the list.
+            var arena = matches[0];
+            for(int i = 1; i < matches.Count; i++){
+                if(matches[i].progress > arena.progress){
+                    arena.progress = matches[i].progress;
+                }
+                arena.Release = arena.Release || matches[i].Release;
+            }
+            if(matches.Count > 1){
+                gamedata.arenaProgresses.RemoveAll(x => x.arenaId == ArenaID && !ReferenceEquals(x, arena));
+            }
+            return arena;
         }
    
     }
